Each of these schema element types keeps its content only as an array of raw text fragments, with the original line breaks and indentation. Every consumer that wants a keyword, a name or a title as one readable string has to stitch the fragments together and clean up the whitespace. That logic belongs beside the types, so the result is the same everywhere.

Every type here is a partial class in the exchange namespace. Each has a single `[XmlText] public string[] Text` field. The serializer drops inline child elements it does not know and keeps every text node around them as a separate entry. A title wrapped over two lines in the source XML therefore arrives as one or more fragments carrying newlines and runs of indentation. Nothing in the file turns that array back into a usable string. Each caller would have to invent its own join, and they would disagree about separators and whitespace.

The obvious alternatives would touch all the one-line declarations. I could give every class a common base or an interface with a computed property. That means rewriting each of the thirty-five lines, and putting a base class under types the serializer maps risks changing how they are read. A single static helper that takes the `string[]` is enough. Any element's fragments can be passed as `EpoText.Flatten(keyword.Text)`, and the type declarations and their XML mapping stay exactly as they are. The helper needs `StringBuilder`, so `System.Text` joins the existing using. The header comment should also say that the helper exists.

For the joining rule, I concatenate fragments directly rather than putting a space between them. A fragment boundary often falls inside a word, where an inline element was dropped, and inserting a space there would break the word. Any run of whitespace, inside or across fragments, collapses to one space, and leading and trailing whitespace disappears. A null array, an empty array or null entries give an empty string or are skipped, because an element with no text is legitimate in this schema. Tests should pin down all of this: a null array, an all-whitespace input, whitespace split across a fragment boundary, and a word split by a dropped element.

Take the fragments "Method for " and "\n   coating\n  surfaces ". Today a caller has only the raw array, and a naive concatenation gives "Method for \n   coating\n  surfaces ". With the helper the result is "Method for coating surfaces". The fragments "H" and "O", left on either side of a dropped inline element, give "HO" rather than "H O". A Text of null, which the serializer leaves for an empty element, gives "" rather than a null reference for the caller to trip over.

@@ -1,5 +1,7 @@
 // Element types of the EPO exchange schema that EpoServices.cs names; their content is kept as mixed text.
+// EpoText.Flatten turns the text fragments of any of them into one readable string.
 namespace BTermDiscovery.EpoServices {
+    using System.Text;
     using System.Xml.Serialization;
 
     [XmlType(Namespace="http://www.epo.org/exchange")] public partial class addressbookType { [XmlText] public string[] Text; }
@@ -37,4 +39,33 @@
     [XmlType(Namespace="http://www.epo.org/exchange")] public partial class synonymType { [XmlText] public string[] Text; }
     [XmlType(Namespace="http://www.epo.org/exchange")] public partial class textType { [XmlText] public string[] Text; }
     [XmlType(Namespace="http://www.epo.org/exchange")] public partial class vidType { [XmlText] public string[] Text; }
+
+    public static class EpoText {
+        // Joins the text fragments of a mixed-content element into one line: fragments are
+        // concatenated as they stand, runs of whitespace become one space and the ends are trimmed.
+        public static string Flatten(string[] parts) {
+            if (parts == null || parts.Length == 0) {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (string part in parts) {
+                if (part == null) {
+                    continue;
+                }
+                foreach (char c in part) {
+                    if (char.IsWhiteSpace(c)) {
+                        pendingSpace = builder.Length > 0;
+                    } else {
+                        if (pendingSpace) {
+                            builder.Append(' ');
+                            pendingSpace = false;
+                        }
+                        builder.Append(c);
+                    }
+                }
+            }
+            return builder.ToString();
+        }
+    }
 }
